The wellhead piece made by ZhiZuoJingTongComponent can only get taller by getting thicker: the height of each of its three rings is always the wall thickness, which also drives the ring radii. We want to set the ring height on its own, in the inspector or from code, with the rings still stacked directly on one another. Anything that leaves it unset must come out exactly as today.

Generate builds three ZhuiTongComponent rings, and thickness_jingGai does two jobs in them. It sets the radii, as diameter / 2000 plus or minus the thickness or plus three times the thickness, and it is also assigned to high on every ring and used for the vertical offsets 0, -t and -2t. There is no way to ask for a taller piece without changing its plan shape as well. With diameter 600 and thickness 0.05 the stack is 0.15 high. Reaching 0.6 today means a thickness of 0.2, and that moves the outer radius of the last ring from 0.45 to 0.9 and the inner radius of the middle ring from 0.25 to 0.1.

I want a separate public field, height_jingTong, holding the height of one ring in the same direct length unit as the thickness. A total height divided by three would also work, but the loop already thinks per ring, and a per-ring value maps straight onto high and the offsets. A multiplier on the thickness would keep the two dimensions tied together, which is the very problem. Three separate heights would be more freedom than the need calls for.

The default has to preserve current results. Callers set diameter, sometimes thickness_jingGai, and then call Generate with a position; none of them knows about a height. A fixed default of 0.05 would be wrong for those that assign another thickness, because their rings would stop following it. So zero means "follow the wall thickness", and I resolve that once before the loop into ringHeight. A negative value set from code falls back the same way, since a ring of negative height makes no sense. Prefabs saved before the field exists should probably load with zero too, which is the same fallback.

The height and the offsets must change together. If only high changed, taller rings would overlap and shorter ones would leave gaps, because the second and third rings would still sit at multiples of the thickness. Using ringHeight in both keeps the spacing equal to the height, as it is now. The radii keep using thickness_jingGai. With 600, 0.05 and a ring height of 0.2, the present code has no such input and gives heights of 0.05 at 0, -0.05 and -0.1; the new code gives heights of 0.2 at 0, -0.2 and -0.4, with the radii unchanged. The comments that describe the height as the thickness need to be corrected as well. For the slider I prefer a bound of 10 to the 2000 used for the thickness, since the value is a direct length and a finer slider is easier to use; code can still assign more.

A test should pin the unset case with a thickness other than the default, say 0.1, expecting heights of 0.1 at 0, -0.1 and -0.2. A second case should set the height to 0.2 and check heights, offsets and untouched radii. The separate rings are destroyed after combining, so checking the bounds of the combined mesh is probably the practical way to do it.

@@ -1,6 +1,7 @@
 /*
- * Builds three stacked hollow rings from diameter and thickness_jingGai, merges them with
- * DoCombine, moves the result to the given position and then destroys the separate rings.
+ * Builds three stacked hollow rings from diameter, thickness_jingGai and the optional
+ * height_jingTong, merges them with DoCombine, moves the result to the given position and then
+ * destroys the separate rings.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
         public float thickness_jingGai = 0.05f;   //井盖厚度
         #endregion
 
+        #region 井筒环高
+        /// <summary>
+        /// Height of each of the three rings, used directly as a length like thickness_jingGai.
+        /// 0 (or less) means the rings are as high as the wall is thick.
+        /// </summary>
+        [Header("环高")]
+        [Range(0, 10)]
+        public float height_jingTong = 0f;        //单环高度
+        #endregion
+
         [Header("材质")]
         public Material mat;
 
@@ -34,6 +45,8 @@
             
             this.ComponentType = ComponentType.StandardComponent;
             Init();
+            // Without an explicit ring height the rings follow the wall thickness.
+            float ringHeight = height_jingTong > 0 ? height_jingTong : thickness_jingGai;
             for (int i = 0; i < 3; i++)
             {
                 ZhuiTongComponent jinGai = new GameObject().AddComponent<ZhuiTongComponent>();
@@ -42,7 +55,8 @@
 
                 jinGai.material = mat;
 
-                // Each ring is thickness_jingGai high, placed at y = 0, -t and -2t; with the
+                // Each ring is ringHeight high, placed at y = 0, -ringHeight and -2 * ringHeight, so
+                // the rings stay stacked; the radii depend only on diameter and thickness_jingGai. With the
                 // defaults (600, 0.05) the radii run 0.3 to 0.35, then 0.25 to 0.35, then 0.3 to
                 // 0.45.
                 if (i == 0)
@@ -51,22 +65,22 @@
                     // diameter is a float, so neither is integer division.
                     jinGai.radiusTop_N = jinGai.radiusBottom_N = diameter / 1000 / 2;
                     jinGai.radiusTop_W = jinGai.radiusBottom_W = diameter / 1000 / 2 + thickness_jingGai;
-                    jinGai.high = thickness_jingGai;
+                    jinGai.high = ringHeight;
                     jinGai.Generate(new Vector3(0, 0, 0));
                 }
                 else if (i == 1)
                 {
                     jinGai.radiusTop_N = jinGai.radiusBottom_N = diameter / 2000 - thickness_jingGai;
                     jinGai.radiusTop_W = jinGai.radiusBottom_W = diameter / 2000 + thickness_jingGai;
-                    jinGai.high = thickness_jingGai ;
-                    jinGai.Generate(new Vector3(0, -thickness_jingGai , 0));
+                    jinGai.high = ringHeight;
+                    jinGai.Generate(new Vector3(0, -ringHeight, 0));
                 }
                 else
                 {
                     jinGai.radiusTop_N = jinGai.radiusBottom_N = diameter / 2000 ;
                     jinGai.radiusTop_W = jinGai.radiusBottom_W = diameter / 2000 + thickness_jingGai * 3f;
-                    jinGai.high = thickness_jingGai;
-                    jinGai.Generate(new Vector3(0, -thickness_jingGai * 2, 0));
+                    jinGai.high = ringHeight;
+                    jinGai.Generate(new Vector3(0, -ringHeight * 2, 0));
                 }
 
             }
